The grid test probes only three of the 25 cells and never checks the map height or bit width read from the header. A wrong row order or bit shift could slip through. The test should check the whole header and every cell against the documented layout.

The header test reads a 5x5 map whose layout is documented in the comment above MapBytes: cells (2,1), (3,1), (2,2), (3,2) and (3,3) hold 1, and every other cell holds 0. Of the grid, the test checks only GetGridData(2, 1), GetGridData(3, 3) and GetGridData(1, 1). Of the header, it asserts MapSizeM and GridSizeW but not MapSizeN or BitPower. (3,3) lies on the diagonal, so it gives the same answer whether the coordinates are swapped or not. A lookup that confused rows with columns could therefore still pass on that probe. Cells such as (3,2) or (4,4) are never looked at.

I want the test to sweep the full grid and compare each cell with the documented layout. Copying the seven packed bytes into a second hand-written table would only repeat the data in another form. Instead I list the set cells once, as (x, y) pairs, in a small static table next to MapBytes. A helper returns 1 for a listed cell and 0 for any other. The loop then runs y over MapSizeN and x over MapSizeM, and asserts that GetGridData(x, y) equals the helper's value. Because the loop bounds come from the header, I first assert MapSizeN is 5, next to the existing MapSizeM check. I also assert BitPower is 2, so the sweep is known to run at the 2-bit width the data was written with.

Take (3,2). With a row-major, low-bits-first packing, which the bytes appear to use, it is cell 13, bits 2–3 of the fourth byte, 0x05, so it gives 1. Today nothing checks it; with the sweep, the test expects 1. (4,4) is cell 24, in the seventh byte, 0x00, and is expected to be 0. The seventh byte is still inside the grid, so the sweep never reads into the 4-bit cells that follow. The existing single-cell asserts and the 4-bit checks stay as they are. The new checks only add coverage.

@@ -32,6 +32,19 @@
         w.Write(new byte[] { 0x00, 0x40, 0x01, 0x05, 0x10, 0x00, 0x00 });
         w.Write(new byte[] { 0xA5, 0x0F });
         return ms.ToArray();
+    }
+
+    // Cells that hold 1 in the 2-bit grid, as (x, y); every other cell holds 0.
+    static readonly int[][] SetCells = { new[] { 2, 1 }, new[] { 3, 1 }, new[] { 2, 2 }, new[] { 3, 2 }, new[] { 3, 3 } };
+
+    static int ExpectedCell(int x, int y)
+    {
+        foreach (int[] c in SetCells)
+        {
+            if (c[0] == x && c[1] == y)
+                return 1;
+        }
+        return 0;
     }
 
     static void InitMapBundle()
@@ -70,10 +83,19 @@
         MapData map = ReadMap();
 
         Assert.Equal(5, map.MapSizeM);
+        Assert.Equal(5, map.MapSizeN);
         Assert.Equal(1.5f, map.GridSizeW);
+        Assert.Equal(2, map.BitPower);
         Assert.Equal(1, map.GetGridData(2, 1));
         Assert.Equal(1, map.GetGridData(3, 3));
         Assert.Equal(0, map.GetGridData(1, 1));
+        // Every cell of the grid matches the layout written by MapBytes, so a swapped row order or
+        // a wrong bit shift shows up even on cells the checks above skip.
+        for (int y = 0; y < map.MapSizeN; y++)
+        {
+            for (int x = 0; x < map.MapSizeM; x++)
+                Assert.Equal(ExpectedCell(x, y), map.GetGridData(x, y));
+        }
         // The 4-bit cells begin right after the 7 bytes of the 2-bit grid; this overload takes a
         // byte offset, a cell index and a bit width.
         int nFour = map.MapDataStart + 7;
